The mapping tests only show field maps where every field in a filter is mapped, or where mapped clauses are joined with one particular pattern. Nothing checks that a mapped filter still works when it mixes mapped and unmapped fields. Nothing checks an and-joined separation where a navigation clause is the whole match or comes second. Nothing checks that a sort map with several entries pulls all of them out at once. Add cases so these combinations are pinned down, since real client filters and sort strings usually mix renamed and native field names.

Today MappedFilterIsReadBackByApplyQuery runs one filter through FilterMapper.Map with the map title→Name. Every clause in that filter uses "title", so the test shows that mapped names are rewritten. It never shows that fields outside the map survive the rewrite. A client filter such as "title contains 'it' and Price lt 30" is the normal case. If the mapper dropped or mangled "Price", nothing in this file would notice.

SeparatedFilterGivesRowsOfOriginal is already a theory. Its and-joined rows put the navigation clause "cat" first and pair it with a price clause or a mapped title clause. I want two more rows. One pairs a Tools category clause with a price bound. The other puts the mapped title clause before the navigation clause. Both are and-joined, so by the rule the test states they should yield a predicate, and their rows must still match the unsplit filter.

SortFieldsSeparatedByListAndByMap exercises the dictionary overload with a single entry, Price→Cost. The comment there says the target name is lowercased and the direction is recorded under it. A map with two entries, one of them on a field written without a direction, is the obvious next case. It should leave only "Name" in the cleaned order and record both fields.

I keep this inside the existing tests and their data rather than adding new fixtures. Every expected id set can be worked out from facts the current assertions already fix.

The filter "title startswith 'O''N' or …" in the first test returns {1, 3, 6}, and its comment names Saw (1), Kite (3) and O'Neil doll (6). So among all items, only Kite contains "it", and only O'Neil doll starts with "O'N". The theory row "cat eq 'Toys' and Price lt 30" returns {3, 4}, so Kite costs under 30. The row "not (cat eq 'Tools' and Price gt 15)" leaves out exactly 1 and 5, so those two are Tools items over 15 and Saw is a Tools item.

From these facts the new mapper cases follow. "title contains 'it' and Price lt 30" gives {3}. "Id lt 7 and title startswith 'O''N'" gives {6}, which also checks the doubled quote next to an unmapped field. "title eq 'Saw' or Id eq 7" gives {1, 7}, an or-join where the unmapped side picks up item 7. For separation, "cat eq 'Tools' and Price gt 15" gives {1, 5} with a predicate extracted. "title endswith 'w' and cat eq 'Tools'" gives {1}, also extracted.

I turn the new mapper check into a theory taking the filter and the expected ids, with the map fixed to title→Name, so that each mixed case is one InlineData row. The header comment says FilterMapper rewrites filter text. I extend it to say that fields missing from the map pass through unchanged, because the file now asserts that.

For the sort map I take parameters "Price desc, title, Name" and the map {Price→Cost, title→Label}. This should give the cleaned order "Name", with ExtractedSortFields["cost"] = "desc" and ExtractedSortFields["label"] = "asc". The "asc" for title rests on the same default the list overload shows. That the map overload applies the same default is probably so, and the assertion will confirm it. The existing single-entry assertions stay as they are, and so does every existing InlineData row. Nothing is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests how client field names are turned into entity properties. FilterMapper rewrites filter
- * text so that ApplyQuery reads it back. FilterProcessor.Separate moves mapped clauses into a
+ * text so that ApplyQuery reads it back, and fields missing from the map pass through unchanged
+ * next to mapped ones. FilterProcessor.Separate moves mapped clauses into a
  * predicate and leaves the rest as filter text, and rows must match the unsplit filter.
  * SortProcessor.Separate pulls sort fields out either by a list of names or by a name map.
  */
@@ -27,10 +28,27 @@
         }
 
         [Theory]
+        [InlineData("title contains 'it' and Price lt 30", new[] { 3 })]
+        [InlineData("Id lt 7 and title startswith 'O''N'", new[] { 6 })]
+        [InlineData("title eq 'Saw' or Id eq 7", new[] { 1, 7 })]
+        public async Task MappedFilterKeepsUnmappedFields(string filter, int[] expected)
+        {
+            // Only "title" is in the map, so Price and Id must reach ApplyQuery as they were
+            // written while title is rewritten to Name in the same filter.
+            var mapped = FilterMapper.Map(filter, new Dictionary<string, string> { ["title"] = "Name" });
+            using var db = TestDb.Create();
+            var page = await db.Items.ApplyQueryAsync(new PageQueryParameters { Filter = mapped, OrderBy = "Id" });
+
+            Assert.Equal(expected, page.Items.Select(i => i.Id));
+        }
+
+        [Theory]
         [InlineData("cat eq 'Toys' and Price lt 30", true, new[] { 3, 4 })]
         [InlineData("cat eq 'Toys' or Price gt 40", false, new[] { 1, 3, 4, 5, 6 })]
         [InlineData("not (cat eq 'Tools' and Price gt 15)", false, new[] { 2, 3, 4, 6, 7 })]
         [InlineData("Cat eq 'Toys' and TITLE contains 'l'", true, new[] { 4, 6 })]
+        [InlineData("cat eq 'Tools' and Price gt 15", true, new[] { 1, 5 })]
+        [InlineData("title endswith 'w' and cat eq 'Tools'", true, new[] { 1 })]
         public async Task SeparatedFilterGivesRowsOfOriginal(string filter, bool extracted, int[] expected)
         {
             // "cat" maps to a navigation path, so item 7, which has no category, never matches a
@@ -65,6 +83,14 @@
             var mapped = SortProcessor.Separate(parameters, new Dictionary<string, string> { ["Price"] = "Cost" });
             Assert.Equal("title,Name", mapped.CleanedParameters.OrderBy);
             Assert.Equal("desc", mapped.ExtractedSortFields["cost"]);
+
+            // Several map entries are removed together, and a field given without a direction is
+            // recorded as "asc" under its lowercased target name.
+            var both = SortProcessor.Separate(parameters,
+                new Dictionary<string, string> { ["Price"] = "Cost", ["title"] = "Label" });
+            Assert.Equal("Name", both.CleanedParameters.OrderBy);
+            Assert.Equal("desc", both.ExtractedSortFields["cost"]);
+            Assert.Equal("asc", both.ExtractedSortFields["label"]);
         }
     }
 }
